Moving a line load is more expensive than it should be. Writing X, Y and Z one after another publishes a change notice for each write, so every listener reacts up to three times, twice to a position the load never really has. Callers need a way to move a load in one go, or to group several coordinate writes, with at most one notice at the end, and to create a load already in place with no notice. A grouped move that touches only Y should still report "Y". Ending a group that was never started should fail clearly. Single writes outside a group must notify exactly as today.

The position of a line load lives in one GeometryPoint, and X, Y and Z each write a single coordinate of it. After its write, each setter calls DataEventPublisher.Changed straight away. X and Z do so without a property name and Y passes "Y". A position is therefore three independent events, although for the person dragging or importing a load it is one thing.

The write itself costs next to nothing. The cost is in whatever listens. I have not measured it, but listeners to a change on a load probably redraw, revalidate or mark results as outdated, and any of those dwarfs three assignments to a double. The number of notices per move is thus the quantity worth reducing in this class, and the class decides that number itself.

I know that the stability model creates a line load and then sets X, Y and Z from a vertex one after another, and that the editor configurator writes Z from the surface line at the load's X. Both are natural ways to use the present properties, and both pay per coordinate. The first is also the case where the intermediate notices are least useful, since the load is only just being built.

Take a load standing at (0, 0, 0) that has to go to (12.5, 3, -1.5). At present the X write publishes a nameless notice while the load stands at (12.5, 0, 0), the Y write publishes "Y" at (12.5, 3, 0), and the Z write publishes another nameless notice at the final position. That is three notices, two of them for places nobody asked for. With MoveTo(12.5, 3, -1.5) the same three writes happen, but one nameless notice goes out, when the load is already at (12.5, 3, -1.5).

The simplest remedy would be a MoveTo that compares three values, writes them and publishes once, with no state at all. It covers the case where all coordinates are known up front. It does not help code that writes X in one step and decides about Z in another, as the editor does. For that I want a group that can be opened and closed around existing property writes, so BeginMove and EndMove are public and MoveTo is a thin user of them. MoveTo goes through the ordinary setters, so the rules for what counts as a change stay in one place.

The opposite alternative is to make the setters themselves quieter, for instance by delaying their notices. I reject that. A caller who writes one coordinate today gets a notice before the setter returns, and code elsewhere may lean on it. Outside a group the setters therefore still publish at once, with the same form of call: nameless for X and Z, "Y" for Y. Whoever does not open a group sees no difference.

The setters now hand their notice to a private method, PublishPosition, which either publishes or, while a move is open, remembers what was touched. Two flags are enough: one for X or Z, and one for Y. They are kept apart because the present notices differ in the name. If only Y moved, the closing notice is Changed(this, "Y"), as a lone Y write gives. If X or Z moved as well, it is the nameless Changed(this).

That last choice deserves a check. In a combined move, a listener that looks only for the name "Y" no longer gets it. A nameless notice most likely means that the object as a whole has changed, which includes Y, but the listeners should be looked at before a caller is switched over. Publishing both forms would be safer for such a listener, yet it would bring back a second reaction for every full move, so I prefer the single notice.

Going from (12.5, 3, -1.5) to (12.5, 4, -1.5) through MoveTo shows the other branch. The X and Z setters find equal values and return before they write, only the Y flag is set, and one "Y" notice follows, which is what three separate writes give today. Moving to the position the load already has sets no flag, so EndMove has nothing to publish and no listener is woken.

Groups can nest, because a helper that moves a load may be called by code that has already opened a move. A counter handles that, and only the outermost EndMove publishes. EndMove copies and clears the flags before it publishes, since a listener may well move the load again in response. By then the counter is back at zero, so such a write publishes on its own and cannot be confused with leftovers from the finished move.

An unbalanced EndMove would drive the counter below zero, and a later BeginMove would then fail to hold anything back. I would rather have that surface at once as an InvalidOperationException than as a puzzling extra notice. The reverse mistake, a BeginMove that is never closed, would silence position notices for that load, so the documentation tells callers to close in a finally block, and MoveTo does so itself. If a write fails halfway, the coordinates already written are still reported.

The class is marked Serializable, so new fields need care. An open move is a passing state of the running program and must not end up in a stored or copied load, where it could leave the copy silent for good. All three fields are therefore NonSerialized, and they come back as zero and false. This covers the standard formatters. If the program also stores loads by some reflection of its own, it still has to be checked that it respects the attribute.

For a load that is just being created, even one notice is probably wasted, because nothing can hold a reference to it before the constructor returns. The constructor with coordinates runs the parameterless one first, so magnitude, direction and distribution start at 0 as usual, and then writes straight to the point without publishing. The parameterless constructor stays for everyone who uses it now. Range attributes such as those on Z are not enforced by its setter today, so the constructor loses no check by going around the setters.

Tests should count notices with a listener on the publisher. They should pin one nameless notice for a move that changes all three coordinates, with the final position readable inside the handler, one "Y" notice for a move in Y alone, and none for a move to the same place. They should also cover nested groups, a handler that moves the load again, EndMove without BeginMove, the silent constructor, and single writes outside a group that still publish immediately. Nothing gets faster for callers until they adopt the grouped form, so the places that write several coordinates in a row are the obvious follow-up.

@@ -26,6 +26,25 @@
 
         private double magnitude;
 
+        /// <summary>
+        /// The number of moves that are open, see BeginMove. While it is above 0 the position
+        /// setters publish nothing. An open move is never part of a stored or copied load.
+        /// </summary>
+        [NonSerialized]
+        private int openMoves;
+
+        /// <summary>
+        /// Whether X or Z was changed during the open move.
+        /// </summary>
+        [NonSerialized]
+        private bool movedXOrZ;
+
+        /// <summary>
+        /// Whether Y was changed during the open move.
+        /// </summary>
+        [NonSerialized]
+        private bool movedY;
+
         #endregion
 
         #region Constructors
@@ -42,6 +61,21 @@
             this.lineLoadPoint = new GeometryPoint();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the LineLoad class at the given position.
+        /// </summary>
+        /// <param name="x">The x-Coordinate.</param>
+        /// <param name="y">The y-Coordinate.</param>
+        /// <param name="z">The z-Coordinate.</param>
+        public LineLoad(double x, double y, double z)
+            : this()
+        {
+            // Nothing can refer to this load yet, so the point is written without any notice.
+            this.lineLoadPoint.X = x;
+            this.lineLoadPoint.Y = y;
+            this.lineLoadPoint.Z = z;
+        }
+
         #endregion
 
         #region Properties
@@ -147,12 +181,13 @@
             {
                 // The position setters publish one Changed notice after the write instead of a
                 // BeforeChange/AfterChange pair. X and Z give no property name, while Y gives "Y".
+                // During an open move the notice is held back until EndMove.
                 if (value == lineLoadPoint.X)
                     return;
 
                 lineLoadPoint.X = value;
 
-                DataEventPublisher.Changed(this);
+                PublishPosition(true, false);
             }
         }
 
@@ -174,7 +209,7 @@
 
                 lineLoadPoint.Y = value;
 
-                DataEventPublisher.Changed(this, "Y");
+                PublishPosition(false, true);
             }
         }
 
@@ -198,13 +233,67 @@
 
                 lineLoadPoint.Z = value;
 
-                DataEventPublisher.Changed(this);
+                PublishPosition(true, false);
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Moves the line load to the given position and publishes at most one notice, after all
+        /// coordinates are written. Nothing is published when the position stays the same.
+        /// </summary>
+        /// <param name="x">The new x-Coordinate.</param>
+        /// <param name="y">The new y-Coordinate.</param>
+        /// <param name="z">The new z-Coordinate.</param>
+        public void MoveTo(double x, double y, double z)
+        {
+            BeginMove();
+            try
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+            finally
+            {
+                EndMove();
+            }
+        }
+
+        /// <summary>
+        /// Opens a move. Changes of X, Y and Z publish nothing until the matching EndMove, which
+        /// should be called from a finally block. Moves can be nested.
+        /// </summary>
+        public void BeginMove()
+        {
+            openMoves++;
+        }
+
+        /// <summary>
+        /// Closes a move. Closing the outermost one publishes a single notice if X, Y or Z was
+        /// changed. The notice names "Y" when only Y was changed and has no name otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no open move.</exception>
+        public void EndMove()
+        {
+            if (openMoves == 0)
+                throw new InvalidOperationException("EndMove was called without a matching BeginMove.");
+
+            openMoves--;
+            if (openMoves > 0)
+                return;
+
+            // Clear the state before publishing, because a listener may move the load again.
+            bool xOrZ = movedXOrZ;
+            bool y = movedY;
+            movedXOrZ = false;
+            movedY = false;
+
+            PublishPosition(xOrZ, y);
+        }
 
         public override GeometryBounds GetGeometryBounds()
         {
@@ -216,6 +305,26 @@
         {
             // The hit test compares X and Z only, so Y plays no part in it.
             return Routines2D.DetermineIfPointsCoincide(point.GetPointXZ(), lineLoadPoint.GetPointXz(), tolerance);
+        }
+
+        /// <summary>
+        /// Publishes a change of the position, or records it while a move is open.
+        /// </summary>
+        /// <param name="xOrZ">Whether X or Z was changed.</param>
+        /// <param name="y">Whether Y was changed.</param>
+        private void PublishPosition(bool xOrZ, bool y)
+        {
+            if (openMoves > 0)
+            {
+                movedXOrZ |= xOrZ;
+                movedY |= y;
+                return;
+            }
+
+            if (xOrZ)
+                DataEventPublisher.Changed(this);
+            else if (y)
+                DataEventPublisher.Changed(this, "Y");
         }
 
         #endregion
